The unattended import worker takes its file path, user name and password once, when it is constructed, and nothing should change them afterwards. The code does not say so: all three can be reassigned from anywhere in the class, and so can the logger. They are also read in two styles, sometimes through `this` and sometimes not. A reader has to search the class to be sure that the file being checked is the file being imported. Make the set-once nature of this state evident and compiler-enforced, and document what each value is for. Import and logon behaviour must stay the same.

The worker holds three strings, `FilePath`, `User` and `Password`, each as a private auto-property with both a getter and a setter. The constructor copies them from `appArgs`, and the places that use them only read: `DoWork` hands the path to `XmlWorklistImport.IsXmlWorklist`, the import hands it to `TryImport`, and the logon hands the name and password to `LogonData.DoLogon`. This is input that arrives once and stays fixed for the life of the object, yet the declarations describe something that may change at any time.

The cause is the idiom itself. A private property with a private setter encapsulates nothing here: there is no validation, no computed value and no outside reader. What it adds is an open setter. The path matters most, because it is read twice, first to decide whether the file is an XML worklist and then to import it. Those two reads have to agree, and at present only the absence of a stray assignment makes them agree. The static `s_Log` has the same weakness, as it is initialised in its declaration but is not marked `readonly`.

Readonly fields say exactly what is meant. I declare `m_FilePath`, `m_User` and `m_Password` beside the logger, assign them in the constructor, and mark `s_Log` readonly as well. The `m_` prefix is my choice to pair with the `s_` prefix on the static field. With it, a bare `m_FilePath` is clearly instance state, so the current mixture of `this.FilePath` in one place and plain `FilePath` in another goes away without needing a rule about `this`.

I considered two alternatives. Dropping the setters and keeping get-only properties would also fix the values, but it needs a newer language version than these lines prove the project uses, and a private property still offers nothing over a field. Keeping the whole `UnattendedArguments` object in one field would be shorter, but the worker would then see any later change to that object, whereas today it takes its own copies in the constructor. I want to keep that snapshot, so three separate fields are the right shape.

Take arguments with the path `C:\in\list.xml`, the user `lab1` and some password. Today the constructor stores them through the setters, `IsXmlWorklist` and `TryImport` both receive `C:\in\list.xml`, and `DoLogon` receives `lab1` when the silent LDAP logon returns false. With the fields, the same calls receive the same values. The difference shows only if someone later writes an assignment to the path inside `DoWork`. Today that compiles and the import works on another file than the one named at construction; with a readonly field the compiler rejects it.

Null or empty values need no special treatment. If the user name is null, the property passes null to `LogonData.DoLogon` today, and the field passes null in the same way. I add no checks, since that would alter what happens for inputs the constructor currently accepts. The comments on the fields should say when each value matters, and in particular that the name and password serve only the explicit logon that follows a failed silent one. That condition stands right at the call and is easy to miss from the declaration.

Nothing outside the class has to follow. The application constructs the worker with the unattended arguments and calls `DoWork`, and both signatures keep their form. The properties are private, so no other type can name them in ordinary code; only reflection by name could notice, which is improbable for a class like this but worth a quick text search. The properties region becomes empty, so it goes too.

The compiler is the main check here, because a forgotten reader of an old name fails to build. A behavioural test would pin down that the path given at construction is the one that reaches both the recognition check and the import, and that the name and password reach the explicit logon unchanged. Those calls go to static members and a directly created importer, so such a test probably needs an integration setup, and I would not restructure the class just to get it.

@@ -22,7 +22,23 @@
         /// <summary>
         /// The logger is keyed to ShellApplication, so entries appear under that name.
         /// </summary>
-        private static ILog s_Log = LogManager.GetLogger(typeof(ShellApplication));
+        private static readonly ILog s_Log = LogManager.GetLogger(typeof(ShellApplication));
+
+        /// <summary>
+        /// Path of the file that is checked for being an XML worklist and then imported.
+        /// </summary>
+        private readonly string m_FilePath;
+
+        /// <summary>
+        /// User name for the explicit logon, which is only tried after the silent LDAP logon
+        /// has failed.
+        /// </summary>
+        private readonly string m_User;
+
+        /// <summary>
+        /// Password that belongs to the user name, needed only for the same explicit logon.
+        /// </summary>
+        private readonly string m_Password;
 
         #endregion
 
@@ -30,20 +46,10 @@
       
         public UnattendedWorker(UnattendedArguments appArgs)
         {
-            this.FilePath = appArgs.filePath;
-            this.User = appArgs.user;
-            this.Password = appArgs.password;
+            m_FilePath = appArgs.filePath;
+            m_User = appArgs.user;
+            m_Password = appArgs.password;
         }
-
-        #endregion
-
-        #region properties
-
-        private string FilePath { get; set; }
-
-        private string User { get; set; }
-
-        private string Password { get; set; }
 
         #endregion
 
@@ -52,7 +58,7 @@
         public void DoWork()
         {
             // Files that are not recognized as XML worklists are ignored without any log entry.
-            if(XmlWorklistImport.IsXmlWorklist(FilePath))
+            if(XmlWorklistImport.IsXmlWorklist(m_FilePath))
             {
                 this.ImportXmlWorklist();
             }
@@ -77,7 +83,7 @@
                 {
                     XmlWorklistImport import = new XmlWorklistImport();
                     Uri destinationPackageURI;
-                    if (import.TryImport(this.FilePath, out destinationPackageURI))
+                    if (import.TryImport(m_FilePath, out destinationPackageURI))
                     {
                         scope.Complete();
                     }
@@ -118,7 +124,7 @@
             {
                 if (!LogonData.TrySilentLDAPLogon())
                 {
-                    LogonData.DoLogon(User, Password, null, false);
+                    LogonData.DoLogon(m_User, m_Password, null, false);
                 }
             }
             else
